Settings in Parametry are kept per year. When a lookup asks for a year that has no row for the setting yet, the program goes straight to its built-in defaults, so a value the site changed last year is silently lost at every new year and has to be entered again. A year without its own row should inherit the setting from the most recent earlier year that has a usable one, and only otherwise get the built-in default. The inherited value should be returned and written for the requested year just as defaults are today. An empty plant or warehouse symbol (0) must not be inherited.

The lookup in Parametry is strictly per year. The filter set in InitDatabase demands Program, RokS and Parametr all equal to the bound values, so a row for 2023 is invisible to a question about 2024. RowInitialize then looks only at v_jest: if it is false, the chain of built-in defaults runs, starting with CZY_MELVONIA. Nothing between those two steps asks whether the site has already answered the same question for an earlier year.

That makes the first lookup in a new year a quiet reset. Take CZY_KP with a stored row for 2023 where Typ is L and Logiczny is false, because somebody turned it off. A lookup for 2024 finds no row, v_jest stays false, and the result is whatever the built-in default says, regardless of the stored false. Worse, Run writes the row after RowInitialize even when it has just been filled with defaults, so the reset probably becomes the stored 2024 value and later lookups simply repeat it.

The callers make this matter. Piony_MENU, for one, passes the year of its current period together with CZY_KP, and other menus read RET_LOG straight after the lookup to decide how they behave. RET_LOG itself does not tell them whether the answer came from a default or from a decision the site had made, so the remedy belongs inside the lookup and not in each menu.

I put an extra step between the exact match and the defaults. The condition becomes !v_jest && !PrzejmijZPoprzednichLat(), so the new method runs only when the requested year has no row, and the default chain runs only when that method takes nothing over. A year with its own row therefore follows the same path as now and costs no second query. The default chain itself needs no rewriting, because it is still the last resort for the names it knows.

The obvious shortcut is to loosen the existing filter to RokS at most the requested year and take the first row. I reject it for two reasons. It would depend on the direction in which GetKey(1,true) sorts, which I would have to guess. It would also load the older row together with its identity as if it were the current one, and the Write that follows could then change last year's record instead of creating one for this year. A separate table object, tableParametryLink2, with its own source keeps the old row purely as something to read from.

Looking only at the year directly before is another option, with an equality filter and the year minus one. It fails as soon as a setting is not looked up for a whole year: a row from 2021 and a question for 2023 would fall back to the default again. Asking for RokS < @RokSMin covers any gap, and it also means that a later year never leaks backwards into an earlier one. If only 2024 has a row and someone opens 2022, the built-in default still applies.

Since I do not want to rely on row order, the method walks all returned rows and keeps the newest. Say MAXILONORM has 15 for 2021 and 20 for 2023, both with Typ N, and the lookup is for 2024. In ascending order 2021 is taken first, then 2023 passes the check because it is greater than 2021, and 20 replaces 15. In descending order 2023 is taken and 2021 is skipped by the comparison with rokZrodla. Both orders end with 20, where the present lines give the built-in number. The list is short, at most about one row per year, so reading all of it is cheap.

The time at which the values are copied is important. RowLoadData probably finishes by clearing the dirty marks, and Write may well depend on them. If I copied the old values while loading, they could be returned correctly and yet never be stored. Copying from RowInitialize through the same properties the defaults use, such as tableParametryLink1.Typ and Numeryczny.S_Kwota, puts the inherited values in exactly the position defaults are in now, so whatever Write does for a defaulted row it does for an inherited one.

I copy Typ, the three value fields, Opis and PICTURE, but neither the identity, nor the year, nor the name. Those three describe the row being created for the requested year and should stay as the load left them. Typ has to come along because the code after the defaults uses it to choose which result to fill, and Opis and PICTURE come along so that the new row carries the same description and picture as the one it continues.

Not every old row is usable. A name that is not in the default list keeps an empty Typ, as the comment in RowInitialize says, and since Run writes rows in every mode, such rows can probably be found in the table. Inheriting one would return nothing and, if a default for that name is introduced later, would also block it. So a row with a blank Typ is skipped, and an older row with a real Typ can still win. If all rows are blank, the method returns false and the defaults run.

SYZAKRW and SYMAGRW need one more rule. Their defaults are not constants: Byle_Zaklad_i_Magazyn fills the number from a plant or warehouse record. If none could be found one year, the stored number is probably 0, meaning no symbol. Carrying that 0 forward would prevent the search from ever being tried again, which is worse than today. For these two names a 0 is therefore passed over, whereas for other numeric settings 0 may be a deliberate choice and is inherited. A non-zero symbol is inherited, so the site keeps the same plant from year to year instead of having one picked anew.

The source for earlier years is prepared in InitPoprzednieLata, which the method calls itself, instead of in InitDatabase, because most lookups never need it. It uses the same calls as the first source: SetFields, CreateTable, SetWhereFilter, SetOrder and GetSource, followed by the query values. The name is trimmed and uppercased, so " maxilonorm " finds the rows of MAXILONORM here as well. I do not register tableParametryLink2 with reflect, as it is only a reading buffer and the same field names would probably clash there.

There is one limit worth stating. Years that have already been opened and hold a row filled with defaults are not corrected, because an own row always wins and nothing in the table tells a written default from a deliberate value. The change helps from the next year without a row onward. The public members that callers use keep their signatures, so what they notice is only the inherited result in place of the default, and the values stored for that year.

A test should pin down the order of preference: an own row beats an older one, the newest usable older row beats the default, and the default applies when there is neither. It should check 2021 with 15 and 2023 with 20 giving 20 for 2024, an older false for CZY_KP giving false in RET_LOG, a blank Typ being skipped, and a 0 for SYZAKRW still leading to the search. It should also confirm that the 2023 row is unchanged afterwards and that a separate 2024 row holds the inherited value, since that is the part that depends on how Write behaves.

@@ -3,7 +3,8 @@
  * WpiszDaj_domyslne_PROC holds the inputs PAR_Program, PAR_Rok and PAR_Parametr. Only when
  * PAR_Program trims and uppercases to "ZP" does it run the nested Parametry program once.
  * Parametry reads the row matching an empty Program, the parent's year and the uppercased name.
- * When that row is absent, it fills built-in defaults for a fixed set of names. It then copies the
+ * When that row is absent, it takes over the newest usable row of the same name from an earlier
+ * year, and only without one fills built-in defaults for a fixed set of names. It then copies the
  * value into the parent's RET_LOG, RET_NUM or RET_ALFA according to Typ. Parametry reads its
  * inputs from the parent and writes results straight back into it.
  */
@@ -232,8 +233,9 @@
 		}
 	}
 	/// <summary>
-	/// Child program: loads one Parametry row, applies a default for known names when the row is
-	/// absent, and publishes the value into the parent's RET fields.
+	/// Child program: loads one Parametry row. When the row is absent, it inherits the value from
+	/// the newest earlier year or applies a default for known names. The value is then published
+	/// into the parent's RET fields.
 	/// </summary>
 	public class Parametry {
 
@@ -243,6 +245,15 @@
 		/// Null until InitDatabase; DataInitialize skips the query while it is null.
 		/// </summary>
 		private KMPRuntime.Database.DataEngine DataSource1tableParametry;
+		/// <summary>
+		/// Rows of the same name from earlier years; null until InitPoprzednieLata.
+		/// </summary>
+		private KMPRuntime.Database.DataEngine DataSource2tableParametry;
+		/// <summary>
+		/// Reading buffer for the rows of earlier years. It is never written, so those rows stay
+		/// as they are.
+		/// </summary>
+		private Zapotrz.Model.TableParametry_2 tableParametryLink2 = new Zapotrz.Model.TableParametry_2();
 		private const String format_v_jest = "X";
 		/// <summary>
 		/// True when DataInitialize found a stored row; RowInitialize applies defaults only when it
@@ -330,10 +341,11 @@
 			return prog;
 		}
 		private void RowInitialize() {
-			// Defaults apply only when no stored row exists. Names are compared after ToUpper and
-			// STrim, so " maxilonorm " matches MAXILONORM. A missing name not listed keeps the
-			// empty Typ from DataInitialize, so nothing is returned for it.
-			if (!v_jest) {
+			// Defaults apply only when neither the requested year nor any earlier year has a
+			// usable row. Names are compared after ToUpper and STrim, so " maxilonorm " matches
+			// MAXILONORM. A missing name not listed and not inherited keeps the empty Typ from
+			// DataInitialize, so nothing is returned for it.
+			if (!v_jest && !PrzejmijZPoprzednichLat()) {
 				if (Strings.StrEquals(Strings.STrim(parent.PAR_Parametr.ToUpper()), "CZY_MELVONIA")) {
 			// Assign of typ
 			tableParametryLink1.Typ = "L";
@@ -448,6 +460,62 @@
 			tableParametryLink1.SetOrder(tableParametryLink1.GetKey(1,true));
 			DataSource1tableParametry = tableParametryLink1.GetSource();
 		}
+
+		/// <summary>
+		/// Opens the rows of the same name from all years before the parent's PAR_Rok. Needed only
+		/// when the requested year has no row of its own.
+		/// </summary>
+		void InitPoprzednieLata() {
+			tableParametryLink2.SetFields("id_num,Program,RokS,Parametr,Typ,Logiczny,Numeryczny,Alfa,Opis,PICTURE");
+			tableParametryLink2.CreateTable();
+			tableParametryLink2.SetWhereFilter("(Program = @ProgramMin) AND (RokS < @RokSMin) AND (Parametr = @ParametrMin)");
+			tableParametryLink2.SetOrder(tableParametryLink2.GetKey(1,true));
+			DataSource2tableParametry = tableParametryLink2.GetSource();
+			DataSource2tableParametry.AddQuery("ProgramMin", tableParametryLink2.PrepareProgram(""));
+			DataSource2tableParametry.AddQuery("RokSMin", tableParametryLink2.PrepareRok_S(parent.PAR_Rok.Rok));
+			DataSource2tableParametry.AddQuery("ParametrMin", tableParametryLink2.PrepareParametr(Strings.STrim(parent.PAR_Parametr.ToUpper())));
+			DataSource2tableParametry.ReinitSource();
+		}
+
+		/// <summary>
+		/// Copies type, value, description and picture from the newest usable earlier year into
+		/// the current row. Identity, year and name stay those of the requested year. Returns
+		/// false when there is nothing to inherit.
+		/// </summary>
+		bool PrzejmijZPoprzednichLat() {
+			String parametr = Strings.STrim(parent.PAR_Parametr.ToUpper());
+			// For these names 0 means that no plant or warehouse was found.
+			bool czySymbol = Strings.StrEquals(parametr, "SYZAKRW") || Strings.StrEquals(parametr, "SYMAGRW");
+			bool przejeto = false;
+			int rokZrodla = 0;
+
+			InitPoprzednieLata();
+			// All rows are compared by year, so the result does not depend on their order.
+			for (int i = 0; DataSource2tableParametry.HasRow(i); i++) {
+				DataRowView datarow = DataSource2tableParametry.ReadRow(i);
+				tableParametryLink2.ReadRok_S(datarow);
+				tableParametryLink2.ReadTyp(datarow);
+				tableParametryLink2.ReadLogiczny(datarow);
+				tableParametryLink2.ReadNumeryczny(datarow);
+				tableParametryLink2.ReadAlfa(datarow);
+				tableParametryLink2.ReadOpis(datarow);
+				tableParametryLink2.ReadPICTURE(datarow);
+				// A row without Typ carries no value, e.g. one written for an unknown name.
+				if (Strings.StrEquals(Strings.STrim(tableParametryLink2.Typ), "")) continue;
+				if (czySymbol && tableParametryLink2.Numeryczny.S_Kwota == 0) continue;
+				if (przejeto && tableParametryLink2.Rok_S.Rok <= rokZrodla) continue;
+
+				tableParametryLink1.Typ = tableParametryLink2.Typ;
+				tableParametryLink1.Logiczny.Tak_Nie_P = tableParametryLink2.Logiczny.Tak_Nie_P;
+				tableParametryLink1.Numeryczny.S_Kwota = tableParametryLink2.Numeryczny.S_Kwota;
+				tableParametryLink1.Alfa.S_Opis = tableParametryLink2.Alfa.S_Opis;
+				tableParametryLink1.Opis.S_Opis = tableParametryLink2.Opis.S_Opis;
+				tableParametryLink1.PICTURE.S_Opis = tableParametryLink2.PICTURE.S_Opis;
+				rokZrodla = tableParametryLink2.Rok_S.Rok;
+				przejeto = true;
+			}
+			return przejeto;
+		}
 		// Run main (read-process-write)
 		public virtual void Run() {
 			ExecutionControl control = new ExecutionControl('M', true, true, true, true);
@@ -456,7 +524,7 @@
 			InitDatabase();
 			// Single pass as in the parent program. After RowInitialize, Write is called alike in
 			// create, update, select or delete mode, including for a row just filled with
-			// defaults.
+			// defaults or with the values of an earlier year.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 				RowInitialize();
 
